When the ransomware tool fails on a check, the caller gets ToolFailed straight away and the process goes without a verdict, even if the failure was a passing one. A failed check should be tried one more time before we give up. It should not be retried if the first attempt already took a second or longer, or if its result already reports malware. Verdict, threat event and reported time should reflect the whole check. A failure that leads to a retry should leave a warning, and the final error should say how many attempts were made and how long they took.

Today the scan service is asked exactly once. The call fills scanResult, the stopwatch stops immediately afterwards, and whichever of the five listed detection types came back goes into the switch and then to the caller. For ToolFailed without malware the only reaction is an error in the log. That value is not a verdict on the process, since it only says that the tool did not do its work, yet it is treated as just as final as a real answer.

The need follows from that. A tool can fail for reasons that are gone a moment later, and then a second question would probably be answered. The class already knows which value means failure and holds both inputs for the call, so this is the natural place to ask again. Leaving it to callers would mean each of them repeating the same rule, and the ThreatDetected event is raised here as well, so it should follow from the same final result.

I keep it to two attempts in total, with no pause between them. This is an on-access scan, so something is probably waiting for the answer, and a long retry sequence would hurt more than it helps. For the same reason I look at the elapsed time: a failure that took a second or more looks like a tool that hangs, and asking it again could double the wait. A failure under one second is cheap to repeat. One second is my judgement and not a measured figure, so it belongs in a named field where it is easy to change.

One case needs care. The event depends on the result's malware flag whatever the detection type, so ToolFailed together with malware raises it today. If I repeated that check and the second answer were clean, the threat would vanish silently. So a failed result that already reports malware is kept as it is. I test this with a property pattern, which also treats a missing result as not reporting malware, so the retry condition itself adds no new way to throw before the failure is logged.

Take a first call that gives ToolFailed without malware after 40 ms, with a second call that would give NeedQuarantine with malware. Under the present lines the caller gets ToolFailed, one error is logged and no event is raised. Under the new lines a warning is logged, the service is asked again, the caller gets NeedQuarantine and the event carries the second result. If the first call instead fails after 3 seconds, the caller still gets ToolFailed after one call, and the error now reports one attempt and the elapsed time.

Logging has to follow. A failure that is recovered no longer reaches the ToolFailed branch, so without a trace a flaky tool would look healthy; the warning before the second call covers that. The final error keeps its existing sentence and gains the number of attempts and the time. The stopwatch stops only after the last attempt, so the elapsed value covers the whole check and not just its final part. The header comment says the service's detection type is returned unchanged, which now needs to say that it is the one from the last attempt.

Every other detection type takes the same path as before with a single call, because the condition lets only ToolFailed through. An unknown value is not repeated either and still reaches the default branch. The attempt count is a local variable, so nothing carries over from one check to the next, and the registration of the class as a transient service needs no change. An exception from the service also still propagates at once; only the reported failure value is repeated.

Tests should pin down the number of service calls: two for a quick failure without malware, and one each for a success, a failure with malware and a slow failure. They should also check that two quick failures return ToolFailed without a third call, and that after a recovery the returned type and the event both come from the second result. The slow case needs a fake service that blocks for a little over a second, which is tolerable for one test.

@@ -2,8 +2,10 @@
  * Runs the scan service's ransomware check for one process name and file through the base class's
  * Execute, timing the call. It logs according to the returned detection type and cross-checks that
  * type against the result's IsMalware flag. It raises ThreatDetected whenever the result reports
- * malware, whatever the detection type. The detection type from the service is returned to the
- * caller unchanged.
+ * malware, whatever the detection type. A check that the tool quickly fails is repeated once,
+ * unless its result already reports malware. Verdict logging, cross-check and event use the result
+ * of the last attempt, the time covers all attempts, and the detection type of the last attempt is
+ * returned to the caller unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
 {
     internal class RansomwareScannerInstance : ScannerInstanceBase, IRansomwareScannerInstance
     {
+        // The first attempt plus one repetition after a tool failure.
+        private const int MaxScanAttempts = 2;
+
+        // A check that has already taken this long is not repeated, to keep the on access scan short.
+        private static readonly TimeSpan RepeatTimeLimit = TimeSpan.FromSeconds(1);
+
         private readonly ILogger _logger;
         private readonly IScanService _scanService;
 
@@ -49,6 +57,18 @@
             // Only the process name and file are passed; the item's ProcessId is not used by the
             // scan.
             var detectionType = _scanService.ScanProcessForRansomware(itemsToScan.ProcessName, itemsToScan.File, out var scanResult);
+            var attempts = 1;
+
+            // A failed result that already reports malware is kept, so that a second answer cannot
+            // hide the threat.
+            while (attempts < MaxScanAttempts
+                && IsRepeatableFailure(detectionType, timer.Elapsed)
+                && scanResult is not { IsMalware: true })
+            {
+                _logger.LogWarning("Ransomware scanner failed on attempt {Attempt}, repeating the check of the {ItemsToScan}", attempts, itemsToScan);
+                attempts++;
+                detectionType = _scanService.ScanProcessForRansomware(itemsToScan.ProcessName, itemsToScan.File, out scanResult);
+            }
             timer.Stop();
 
             switch (detectionType)
@@ -62,7 +82,7 @@
                     _logger.LogInformation("Ransomware tool said that scanning of the {ItemsToScan} is needed. {Result} during {CheckTime}", detectionType, scanResult, itemsToScan, timer.Elapsed);
                     break;
                 case RansomwareDetectionType.ToolFailed:
-                    _logger.LogError("Ransomware scanner failed to perform it's work during AntiRansomware on access scan.");
+                    _logger.LogError("Ransomware scanner failed to perform it's work during AntiRansomware on access scan. Attempts: {Attempts}, time: {CheckTime}", attempts, timer.Elapsed);
                     break;
                 default:
                     // Any detection type other than the five listed throws, so a new enum value
@@ -98,5 +118,14 @@
 
             return detectionType;
         }
+
+        /// <summary>
+        /// Only a failure of the tool is worth another attempt, and only when it came quickly. All
+        /// other detection types are final.
+        /// </summary>
+        private static bool IsRepeatableFailure(RansomwareDetectionType detectionType, TimeSpan elapsed)
+        {
+            return detectionType == RansomwareDetectionType.ToolFailed && elapsed < RepeatTimeLimit;
+        }
     }
 }
